The daylight-saving form leaves almost nothing behind when something goes wrong. A save that returns zero or less just keeps the form open, a refused entry leaves no record of what was typed, and a stored blank value that the current culture renders differently shows up as a real date with no hint why. When a handled error carries no inner message, building its dialog fails and hides the original error. We want values read, saved and refused, and every dialog shown, to be traceable, and handled errors always to reach their dialog. Screens and stored values otherwise stay the same.

The save path has three outcomes, and only one of them speaks clearly. A positive return from AtualizarHorVeraoMulti leads into the success branch. A refusal by ConsistirHorarioVerao shows a warning and returns. A return of zero or less falls past the if, and nothing at all happens: the form stays open and the user may press the button again. Whoever looks into it later has neither the returned number nor the values that were sent.

The refusal is a little better, since a warning has already been shown by then, but nothing records it. The same invalid-date text can plausibly stand for the start or the end, so even a user who remembers the message can't say which box was wrong. The four box texts are still untouched at the point where the method returns, so that is the natural place to record them.

The read side has a quieter trap. A blank pair is stored as 01/01/1900 01:01:01, and the form recognises it by comparing DateTime.ToString() with that exact text. ToString() follows the current culture. Under pt-BR the text matches. Under en-US the same value typically reads 1/1/1900 1:01:01 AM, the comparison fails, and the form goes on to treat it as a genuine date. Nothing tells support that the culture is the reason.

The last weakness is in the two handlers for AppBrimenoException. Both build their detail text from excp.InnerException.Data["mensagem"].ToString(). If the exception has no inner exception, or the entry is absent, that expression throws a NullReferenceException inside the catch block. A sibling catch on the same try does not handle it, so it escapes the method, and the error the user needed to read is replaced by an unrelated one. For a change about diagnostics, that is the worst case to leave alone.

I want a mechanism that needs nothing outside this form. System.Diagnostics.Trace is in the standard library, lets the host decide where the output goes, and can be written fully qualified, as the form already does with its Windows types. Enterprise Library probably has a logging block available, but using it would bring in a reference and configuration I would have to check first. The exception policies are no substitute either: a save returning 0 or a refused entry is not an exception.

For the dialogs, I could put a trace call beside each place that shows one, but SetarMensagem already receives the title, status, type and detail before every dialog. Tracing there gives one consistent line per dialog, and any dialog added later gets it for free. The level follows TipoMensagem: Erro becomes an error, Aviso a warning, and the rest information. The four assignments still come first, so what the dialog receives is unaffected.

The refusal in GravarHorarioVerao then only has to add what SetarMensagem lacks, the raw contents of the boxes. Suppose the start is 31/02/2024 with 00:00 and the end is 18/02/2024 with 00:00. Today the method returns and leaves no trace. Afterwards there is a warning line for the dialog, followed by one reading gravação recusada with início="31/02/2024 00:00" and fim="18/02/2024 00:00". The impossible date is obvious straight away.

For the save itself I record the pair before calling AtualizarHorVeraoMulti, not after. If the call throws, the values are already on record next to the error. If it returns 0, a warning follows with that number and the same pair. Today a return of 0 produces no output of any kind; with the new lines it gives retorno 0 plus the start and end. A positive result needs no extra line, because the success dialog passes through SetarMensagem.

I considered showing the user a message when the return is zero or less, and I'm leaving that out. It would need new wording, probably in the shared resources, and a decision about what zero means to the user, since an unchanged row might be harmless. Recording the outcome is the part that is clearly missing, and it commits us to nothing on screen.

On reading, I trace the stored pair right after PesquisarHorVeraoMulti returns, still inside the try. If the entity came back null, describing it would fail with the same kind of exception the first property access gives now, and it would land in the same handlers. Values are written as yyyy-MM-dd HH:mm:ss with the invariant culture, so a trace from one machine can be compared with another. Under en-US the sentinel is then traced as 1900-01-01 01:01:01, and a warning adds the culture name and the text ToString() produced.

That warning compares the value with the sentinel as a DateTime and then with the text used by the form, and it speaks only when the first matches and the second does not. I am deliberately not replacing the text comparison with a value comparison here. That would change what some installations display and what a later save writes back, which deserves its own discussion. The warning makes the case visible so that the discussion can rest on facts.

For handled errors, both handlers get their text from one method that first traces the whole exception, stack included. It then takes the "mensagem" entry when there is one, so the dialog text is exactly today's in that case. Without the entry it falls back to the message of the base exception. For an exception with the message Falha na consulta and no inner exception, the present expression throws; the new one formats Falha na consulta into both slots and the dialog opens. Repeating the text is slightly clumsy but honest, and better than a blank slot.

Some limits are worth stating. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. A listener must also be configured for the output to be kept beyond a debugger. The policies probably log the handled exception as well, so it may appear twice; I accept that, because the trace sits in sequence with the values around it. The main window opens this form through its parameterless constructor, and nothing about that changes.

A test should attach a TraceListener and pin down the outcomes that are silent today: a refusal writes the four box texts, a return of 0 writes a warning with the number and the pair, and a positive return does not write that warning. Reading the sentinel under en-US should warn once for each affected value, and under pt-BR not at all. Finally, an AppBrimenoException without an inner exception should produce a detail text instead of a NullReferenceException, while one carrying the entry should give the same text as before.

@@ -6,6 +6,8 @@
  * has ConsistirHorarioVerao fill an entity Relogio from the boxes, saves it through the domain
  * Relogio and, on a positive result, reloads and closes. Every dialog reads the _mensagem fields
  * that SetarMensagem sets just before it, so InicializarClasses must run first.
+ * Diagnostics go to System.Diagnostics.Trace: the pair read, the pair about to be saved, refused
+ * box texts, a save that returns zero or less, handled exceptions and every dialog shown.
  */
 using System;
 using BrimeNo.GerenciadorRep.Bi.Dominio;
@@ -61,11 +63,29 @@
                 // A false result means a warning has already been shown and the offending box
                 // focused, so the method just returns.
                 if (!ConsistirHorarioVerao(relogioEnt))
+                {
+                    // SetarMensagem has traced the warning itself; the raw texts show which box
+                    // caused it.
+                    System.Diagnostics.Trace.TraceWarning("{0}: gravação recusada; início=\"{1} {2}\"; fim=\"{3} {4}\"",
+                        this.Name,
+                        mskDataInicioHorVerao.Text, mskInicioHorVerao.Text,
+                        mskDataFimHorVerao.Text, mskFimHorVerao.Text);
                     return;
+                }
+
+                // Traced before the call, so the values are on record even when it throws.
+                string horarioVerao = DescreverHorarioVerao(relogioEnt);
+                System.Diagnostics.Trace.TraceInformation("{0}: gravando horário de verão; {1}", this.Name, horarioVerao);
 
                 // Saves InicioHorVerao and FimHorVerao, which now hold either parsed values or the
                 // 01/01/1900 01:01:01 sentinel for a blank pair.
                 intIndiceGravacao = relogioDom.AtualizarHorVeraoMulti(relogioEnt, CommandType.Text);
+                if (intIndiceGravacao <= 0)
+                {
+                    // No dialog is shown in this case, so the trace is the only sign of it.
+                    System.Diagnostics.Trace.TraceWarning("{0}: gravação sem confirmação, retorno {1}; {2}",
+                        this.Name, intIndiceGravacao, horarioVerao);
+                }
                 if (intIndiceGravacao > 0)
                 {
                     string mensagem = Resources.msgAVISO_GRAVACAO_REALIZA_COM_SUCESSO;
@@ -85,9 +105,7 @@
                 // DetalheErro.
                 ExceptionPolicy.HandleException(excp, "Politica Erro Tratado");
                 string titulo = Resources.errGRAVAR;
-                // Expects the inner exception to carry a "mensagem" entry in its Data, which is
-                // shown together with the outer message.
-                string mensagem = String.Format(Resources.errACONTECEU_ERRO, excp.InnerException.Data["mensagem"].ToString(), excp.Message.ToString());
+                string mensagem = DetalharErroTratado(excp);
                 frmMensagem msg = new frmMensagem();
                 SetarMensagem(this.Text, titulo, TipoMensagem.Erro, mensagem);
                 msg.ShowDialog(_mensagem, this);
@@ -281,6 +299,9 @@
             {
                 // Returns the stored pair. Both fields are read below without a null check.
                 relogioEnt = relogioDom.PesquisarHorVeraoMulti(CommandType.Text);
+                System.Diagnostics.Trace.TraceInformation("{0}: horário de verão lido; {1}", this.Name, DescreverHorarioVerao(relogioEnt));
+                AvisarVazioNaoReconhecido("início", relogioEnt.InicioHorVerao);
+                AvisarVazioNaoReconhecido("fim", relogioEnt.FimHorVerao);
                 #region [ Horario Verao Inicio ]              
                 // DateTime.ToString() uses the current culture. The sentinel is recognised only
                 // where that culture renders it exactly as "01/01/1900 01:01:01", as pt-BR does. A
@@ -324,7 +345,7 @@
                 // opposed to a save failure.
                 ExceptionPolicy.HandleException(excp, "Politica Erro Tratado");
                 string titulo = Resources.errCONSULTAR;
-                string mensagem = String.Format(Resources.errACONTECEU_ERRO, excp.InnerException.Data["mensagem"].ToString(), excp.Message.ToString());
+                string mensagem = DetalharErroTratado(excp);
                 frmMensagem msg = new frmMensagem();
                 SetarMensagem(this.Text, titulo, TipoMensagem.Erro, mensagem);
                 msg.ShowDialog(_mensagem, this);
@@ -362,6 +383,67 @@
             _mensagem.MensagemStatus = mensagemStatus;
             _mensagem.TipoMensagem = tipoMensagem;
             _mensagem.DetalheErro = detalheErro;
+
+            // Every dialog of this form passes through here, so one trace line covers them all.
+            string linhaTrace = String.Format("{0}: diálogo {1}; {2}", this.Name, tipoMensagem, mensagemStatus);
+            if (detalheErro != null)
+                linhaTrace += "; " + detalheErro;
+
+            if (tipoMensagem == TipoMensagem.Erro)
+                System.Diagnostics.Trace.TraceError(linhaTrace);
+            else if (tipoMensagem == TipoMensagem.Aviso)
+                System.Diagnostics.Trace.TraceWarning(linhaTrace);
+            else
+                System.Diagnostics.Trace.TraceInformation(linhaTrace);
+        }
+
+        /// <summary>
+        /// Describes the start and end for the trace, in a form that does not depend on the
+        /// current culture.
+        /// </summary>
+        /// <param name="_relogioEnt"></param>
+        /// <returns></returns>
+        private string DescreverHorarioVerao(BrimeNo.GerenciadorRep.Bi.Entidade.Relogio _relogioEnt)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "início={0:yyyy-MM-dd HH:mm:ss}; fim={1:yyyy-MM-dd HH:mm:ss}",
+                _relogioEnt.InicioHorVerao, _relogioEnt.FimHorVerao);
+        }
+
+        /// <summary>
+        /// Traces a warning when a stored value is the blank sentinel but the current culture
+        /// writes it differently, in which case the form shows it as a real date and time.
+        /// </summary>
+        /// <param name="campo"></param>
+        /// <param name="valor"></param>
+        private void AvisarVazioNaoReconhecido(string campo, DateTime? valor)
+        {
+            DateTime sentinela = new DateTime(1900, 1, 1, 1, 1, 1);
+            if (valor == sentinela && !valor.ToString().Equals("01/01/1900 01:01:01"))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} vazio não reconhecido; a cultura \"{2}\" o escreve como \"{3}\"",
+                    this.Name, campo, System.Globalization.CultureInfo.CurrentCulture.Name, valor.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces a handled exception in full and returns the detail text for its dialog.
+        /// </summary>
+        /// <param name="excp"></param>
+        /// <returns></returns>
+        private string DetalharErroTratado(AppBrimenoException excp)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: erro tratado; {1}", this.Name, excp);
+
+            // The inner exception normally carries a "mensagem" entry in its Data. Without it the
+            // message of the base exception is used, so the dialog can still be shown.
+            object mensagemInterna = null;
+            if (excp.InnerException != null)
+                mensagemInterna = excp.InnerException.Data["mensagem"];
+            if (mensagemInterna == null)
+                mensagemInterna = excp.GetBaseException().Message;
+
+            return String.Format(Resources.errACONTECEU_ERRO, mensagemInterna.ToString(), excp.Message);
         }
         #endregion
 
